The acupoint dialog decides whether to show the success rate and the add-experience button only once, when it is first set up. If the system parameter behind that choice changes afterwards, the pass panel keeps the old choice for as long as the dialog lives. Each time the pass panel is shown, both should match the current setting, under the same conditions as today.

At the end of its setup, the dialog combines `!GameConfig.GOV_REVIEW` with `SystemParamLogic.Instance().HasSuccessRate()` and passes the result to `SetSuccessRateLabel`. The comment there says plainly that a negative answer hides the label and the add button for the whole life of the dialog. Meanwhile `SetPassAcupointContainerVisible` only writes the container's `isVisible`, so showing the panel never asks the question again. System parameters probably come from the server, so an answer taken at setup can be premature or go out of date. I still have to check when they are filled in, but the dialog should not depend on that order.

Take a dialog that is set up while `GOV_REVIEW` is false and `HasSuccessRate()` returns false. The flag is false, so both widgets are hidden. If the parameter later becomes true and the panel is shown with `visible` true, the present code turns the container on and leaves the two widgets hidden, so the player does not see the rate. With the new code the same call evaluates the condition again, gets true, and shows both. The reverse case matters too: true at setup and false later leaves a stale rate and button on screen today, and hides them afterwards. With `GOV_REVIEW` true, the result is false on both paths, exactly as now.

I move the condition into one private method, `RefreshSuccessRateVisibility`, and call it both from setup and when the container is shown. Keeping the setup call means the widgets still start in a defined state before anyone opens the panel. Tying the refresh to `SetSuccessRate` is tempting, but that method is about text, and the add button would then depend on whether a rate happened to be written. Showing the panel is the moment the answer matters. The dialog logic already resets the panel and then shows it with `SetPassAcupointContainerVisible(true)`, so callers need no change.

The refresh runs after the container's own `isVisible` is set, so the two widgets have the last word if showing the container also affects its children. It runs only for `visible` true: hiding the panel has no need of a new answer, and `ResetPassAcupointInfo`, which hides it first, therefore still leaves the success-rate visibility alone. Its comment names setup as the only source of that state, so the wording has to follow. A parameter that changes while the panel is already open takes effect at the next show call, not at once, which I accept because this dialog has no change notification here to react to.

A test should set up the dialog with the parameter off, turn it on, show the panel and expect both widgets visible, then turn it off, show again and expect both hidden. It should also pin that an unchanged parameter gives the same visibility as at setup, and that a true `GOV_REVIEW` keeps both hidden whatever the parameter says.

@@ -120,9 +120,18 @@
             if (mTipsButton != null)
                 EventDelegate.Add(this.mTipsButton.onClick, OnClickTipsButton);
 
-            // The success rate is shown only when both conditions hold. If GameConfig.GOV_REVIEW
-            // is true, or SystemParamLogic reports no success rate, the label and the add button
-            // are hidden for the whole life of this dialog.
+            // Gives the success-rate widgets a defined state before the pass panel is first shown.
+            RefreshSuccessRateVisibility();
+        }
+
+        /// <summary>
+        /// The success rate is shown only when both conditions hold. If GameConfig.GOV_REVIEW is
+        /// true, or SystemParamLogic reports no success rate, the label and the add button are
+        /// hidden. The system parameter can change while the dialog lives, so this runs in Awake
+        /// and again each time the pass panel is shown.
+        /// </summary>
+        private void RefreshSuccessRateVisibility()
+        {
             bool hasSuccessRateLab = !GameConfig.GOV_REVIEW && SystemParamLogic.Instance().HasSuccessRate();
 
             SetSuccessRateLabel(hasSuccessRateLab);
@@ -172,13 +181,19 @@
         }
 
         /// <summary>
-        /// Hides or shows the whole pass-acupoint panel in one call, including its buttons.
+        /// Hides or shows the whole pass-acupoint panel in one call, including its buttons. Showing
+        /// it also brings the success-rate label and the add button in line with the current system
+        /// parameter; hiding it leaves their own visibility alone.
         /// </summary>
         public void SetPassAcupointContainerVisible(bool visible)
         {
             if (mPassAcupointContainer != null)
             {
                 mPassAcupointContainer.isVisible = visible;
+
+                // Done after the container, so that these two widgets keep their own state.
+                if (visible)
+                    RefreshSuccessRateVisibility();
             }
         }
 
@@ -240,7 +255,7 @@
 
         /// <summary>
         /// Hides the pass panel and blanks every label in it, so stale costs from a previous
-        /// acupoint never show. Success-rate visibility set in Awake is left as it was.
+        /// acupoint never show. Success-rate visibility is left as it was until the next show.
         /// </summary>
         public void ResetPassAcupointInfo()
         {
